Changing an item's product quantity or its comment on a norm template item goes unannounced, while changes to most other values, the dimensions among them, are reported through NotifyChanged. Anything relying on those notifications misses both values. Please have MMNormTemplateItemProductQty and MMNormTemplateItemComment announce a real change under their own names, and stay silent when the assigned value equals the current one. As with the other decimals, an equal quantity written with a different scale counts as unchanged and is not stored. Starting values stay as they are, including the null comment, and the bool flags stay silent.

The header comment describes two kinds of property in this class. Most values sit in protected fields, and their setters store a new value and call NotifyChanged with the property's name only when it differs from the current one. Six auto-implemented properties bypass that path: four bool flags, a quantity and a comment. The note above MMNormTemplateItemProductQty says the same thing directly, that a quantity change raises no notification, unlike the dimension setters. The cause is simply the form of the declaration: `{ get; set; }` leaves no place to compare or notify.

For the quantity and the comment that is an awkward gap. They are item content in the same sense as a height or an operation, and whatever reacts to NotifyChanged, probably bound screens, cannot tell that they have moved. The bool flags are a different matter. Nothing here suggests that they need announcing, and widening the change to them would cause extra notifications for no stated need, so I leave all four alone.

The way to do it is already set by the class: a protected backing field and a property whose setter compares, stores and notifies. I could keep the auto-properties and ask callers to raise the notification after each assignment, but that spreads a rule every caller would have to remember, and one omission brings the gap back. A shared generic setter helper is another possibility, yet it would leave two properties written differently from the rest for very little gain. Following the existing shape keeps the public names and types as they are, so code that reads or assigns them still compiles.

Take a fresh item and assign 4m to the quantity. At present the value goes from 0m to 4m and nothing is announced. With the new setter the value still becomes 4m, and NotifyChanged receives "MMNormTemplateItemProductQty" once. Assigning 4m again is silent, because the comparison finds no difference. Assigning -1m is stored and announced like any other differing value; I add no range check, since none exists on the quantity today.

Decimal comparison brings one subtle difference. If 2.0m is stored and 2.00m is assigned, the auto-property replaces the value and a later ToString can show the extra zero. Under the new setter the two compare equal, so 2.0m stays and nothing is announced. The number is the same, and this is what the compare-then-store rule implies for a decimal, so I accept it and state it in a comment beside the check.

The comment needs care over its starting value. It begins as null, unlike the string fields above it, and readers are told to allow for that. I therefore give its backing field no initializer; switching it to string.Empty would look tidier but would change what an untouched item returns. Assigning null to a fresh item then does nothing, while assigning "" counts as a change from null, is stored and is announced. Going from "oak" to "Oak" is announced too, since string inequality is case-sensitive.

MMNormTemplateItemsController passes this type to DALBaseProvider and casts the result of GetObjectFromDataRow to it. The property names and types stay put, so that mapping should carry on working. Loading a row probably assigns through the properties, in which case a non-zero quantity or a non-null comment will now notify during loading, as the other notifying properties would. It still has to be checked that whatever handles NotifyChanged tolerates two more names. The header comment also has to change, because its count of six and its mention of the quantity and comment stop being true.

A test should derive from the class or hook whatever NotifyChanged raises, then record names. It should pin one notification for 0m to 4m, none for a repeated 4m, none for 2.00m over 2.0m with the stored scale kept, one for null to "" on the comment, and none for null over null. It should also confirm that a new item still reads 0m and null, and that setting MMNormTemplateItemIsComponent remains silent.

@@ -3,8 +3,8 @@
  * identifiers, product dimensions, joinery, quality, wood type, packaging, unit, operation,
  * formula and audit values. Most values sit in protected fields behind properties whose setters
  * store a new value and call NotifyChanged with the property's name only when it differs from the
- * current one. Six auto-implemented properties, namely four bool flags, a quantity and a comment,
- * bypass that path, so assigning them never calls NotifyChanged. Starting values come from field
+ * current one. Four auto-implemented bool flags bypass that path, so assigning them never calls
+ * NotifyChanged. Starting values come from field
  * initializers: empty strings, zero numbers, DateTime.MaxValue dates and the base status default,
  * while the comment starts as null.
  */
@@ -75,15 +75,14 @@
         protected String _mMNormTemplateItemProductWoodType = String.Empty;
         public bool MMNormTemplateItemIsComponent { get; set; }
         /// <summary>
-        /// An auto-properties with no backing field, so a quantity change raises no notification,
-        /// unlike the dimension setters.
-        /// </summary>
-        public decimal MMNormTemplateItemProductQty { get; set; }
+        /// Defaults to 0m. Like the dimensions, the quantity is stored with no range or sign check.
+        /// </summary>
+        protected decimal _mMNormTemplateItemProductQty;
         /// <summary>
         /// Unlike the string fields above, this has no initializer and starts as null, so code that
         /// reads it must allow for null.
         /// </summary>
-        public string MMNormTemplateItemComment { get; set; }
+        protected string _mMNormTemplateItemComment;
         /// <summary>
         /// Defaults to 0m. Its setter accepts negative values or values above one unchanged.
         /// </summary>
@@ -327,6 +326,21 @@
             }
         }
 
+        public decimal MMNormTemplateItemProductQty
+        {
+            get { return _mMNormTemplateItemProductQty; }
+            set
+            {
+                // Decimal equality ignores scale: with 2.0m stored, setting 2.00m stores nothing
+                // and raises no notification.
+                if (value != _mMNormTemplateItemProductQty)
+                {
+                    _mMNormTemplateItemProductQty = value;
+                    NotifyChanged("MMNormTemplateItemProductQty");
+                }
+            }
+        }
+
         public String MMNormTemplateItemProductJoineryDesc
         {
             get { return _mMNormTemplateItemProductJoineryDesc; }
@@ -409,6 +423,23 @@
                 {
                     _mMNormTemplateItemDepreciationRate = value;
                     NotifyChanged("MMNormTemplateItemDepreciationRate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads null until a comment is assigned. Going from null to an empty string counts as a
+        /// change and notifies.
+        /// </summary>
+        public string MMNormTemplateItemComment
+        {
+            get { return _mMNormTemplateItemComment; }
+            set
+            {
+                if (value != _mMNormTemplateItemComment)
+                {
+                    _mMNormTemplateItemComment = value;
+                    NotifyChanged("MMNormTemplateItemComment");
                 }
             }
         }
